The task tests take two listed rows as proof that the daily tab is showing, but the main tab lists two rows as well. A check of the daily tasks can therefore read the main tab's rows, and the main tab test changes the task list reply, and later leaves the view, without waiting for the day's tasks. It also claims its award without waiting for that award to be offered. The tests should go on only when the right tab's tasks are really there, so that their result does not depend on order or timing. Every present check must stay.

The daily tab check runs the game until the view holds exactly two active WidgetSingleTask rows, and then compares the titles at once. The count is a poor sign of which tab is on screen, because the main tab's own wait also asks for a length of 2 and has to add the title "Win a campaign battle" to tell its rows apart. So the daily wait can be met by the wrong rows, or by the right rows before their titles and buttons are filled in.

Wrong rows are a realistic case because of how the main tab test cleans up. Its own comment says that the view reopens on the tab it was left on, and that it should be left on the daily tab with the day's tasks. The code restores the reply, opens the view, clicks Panel_yeqian_daily and goes straight back to the main screen. Nothing waits for the day's list, so if it arrives a little later, the view probably closes with the main tab's rows still in it, and the next opening starts from those.

Take that state as an input: the view opens with two rows, the first titled "Win a campaign battle". Under the present lines Length == 2 holds immediately, and the comparison expects "Fight in the arena 1 time" at index 0, so the test fails although the game is about to show the right list. With the new condition the same two rows do not match the daily titles, the game keeps running, and the comparison is made once the rows read "Fight in the arena 1 time" and "Upgrade heroes 3 times". If they never do, the same comparison fails and shows the titles that were there.

The start of the main tab test has the reverse problem. It swaps RET_DAILY_TASK_LIST as soon as the view is shown, and the comment there says each tab is answered alike. If the daily tab's request is still open, it can be answered with the main tab's list. I want the daily list on screen before the reply changes. This is not absolute: if the view keeps rows from an earlier opening, they can satisfy the wait while a fresh request is pending. It still closes the gap for a view that starts empty or on the other tab's rows.

The main tab's wait has one more hole. It looks at the title and then clicks btn_get, but the title probably comes from the task table while the award state comes from the reply. With the title in place and btn_get still inactive, the present wait is already true and the click goes to a button that is not offered. Adding the button's activeSelf to the condition holds the click back until the award can be taken. The failure message should then speak of the finished task's award, since that is what the wait now covers.

For the daily side I put the wait in one helper, DailyTasks, which runs until both titles match and the first row's btn_get is active, and then returns whatever rows it last saw. I prefer that to asserting inside it. The daily test keeps its separate checks on the count, the titles and the button, each with its own failure output, and the cleanup can call it without throwing. An assertion in the finally block would replace the failure that brought the test there.

The expected titles move into one array, and reading them from rows into a small Titles function, because the wait and the assertions must agree on both. A fixed number of extra frames would be shorter, but it would only guess at the delay, and the count would still say nothing about the tab.

What these tests should pin down is unchanged: two daily tasks in that order, the first offering its award, and a claim sent from the main tab. The progress and points texts are still read from the whole view after the daily wait. If the daily list never arrives, the cleanup spends the full wait before it leaves, which seems fair for a run that is already broken.

@@ -24,11 +24,9 @@
             GameSession.Click("sub_btn_rw_210100");
             TaskView view = GameSession.Shown<TaskView>();
             Assert.NotNull(view);
-            WidgetSingleTask[] tasks = null;
-            Assert.True(GameSession.RunUntil(() => (tasks = view.GetComponentsInChildren<WidgetSingleTask>(false)).Length == 2),
-                "the daily tab does not list the two daily tasks");
-            Assert.Equal(new[] { "Fight in the arena 1 time", "Upgrade heroes 3 times" },
-                tasks.Select(t => t.transform.Find("Text_main_title").GetComponent<UnityEngine.UI.Text>().text).ToArray());
+            WidgetSingleTask[] tasks = DailyTasks(view);
+            Assert.True(tasks.Length == 2, "the daily tab does not list the two daily tasks");
+            Assert.Equal(DailyTitles, Titles(tasks));
             Assert.True(tasks[0].transform.Find("btn_get").gameObject.activeSelf, "the done task offers no award");
             string[] texts = GameSession.Texts(view);
             Assert.Contains("<color=#cb9840>1</color>/3", texts);
@@ -44,13 +42,17 @@
                 GameSession.Click("sub_btn_rw_210100");
                 TaskView view = GameSession.Shown<TaskView>();
                 Assert.NotNull(view);
+                // The daily tab gets its own list first: a reply changed too early could answer its request as well.
+                Assert.Equal(DailyTitles, Titles(DailyTasks(view)));
                 // The stand-in answers each tab alike: the main task's award is offered once the main tab asks.
                 GameSession.Reply("RET_DAILY_TASK_LIST", "{ \"type\": \"MsgPb.RetDailyTaskList\", \"fields\": { \"dailytask\": ["
                     + "{ \"progress\": 1, \"items\": [ { \"task_id\": 201, \"state\": 1 } ] } ] } }");
                 GameSession.Click("Panel_yeqian_main");
                 WidgetSingleTask[] tasks = null;
                 Assert.True(GameSession.RunUntil(() => (tasks = view.GetComponentsInChildren<WidgetSingleTask>(false)).Length == 2
-                    && MainScreenMenuTests.Text(tasks[0], "Text_main_title") == "Win a campaign battle"), "the main tab does not list its tasks");
+                    && MainScreenMenuTests.Text(tasks[0], "Text_main_title") == "Win a campaign battle"
+                    && MainScreenMenuTests.Child(tasks[0], "btn_get").activeSelf),
+                    "the main tab does not list its tasks with the finished one's award offered");
                 int sent = GameSession.Server.Requests.Length;
                 GameSession.Click(MainScreenMenuTests.Child(tasks[0], "btn_get"));
                 Assert.True(GameSession.RunUntil(() => GameSession.Server.Requests.Skip(sent).Contains(Command.REQ_DAILY_TASK_AWARD)), "no claim sent");
@@ -64,6 +66,9 @@
                 GameSession.ToMainScreen();
                 GameSession.Click("sub_btn_rw_210100");
                 GameSession.Click("Panel_yeqian_daily");
+                // Leave only once the day's tasks are back, or the next test may open on the main tab's rows. Not
+                // asserted here: that would hide the failure of the test itself.
+                DailyTasks(GameSession.Shown<TaskView>());
                 GameSession.ToMainScreen();
             }
         }
@@ -105,6 +110,27 @@
             finally { GameSession.ToMainScreen(); }
         }
 
+        static readonly string[] DailyTitles = { "Fight in the arena 1 time", "Upgrade heroes 3 times" };
+
+        /// <summary>
+        /// Runs until the view lists the day's tasks with the done one's award offered, and returns the rows it
+        /// lists then, or those it last listed if that never comes. The main tab lists two rows too, so their
+        /// count does not tell the tabs apart: the titles do.
+        /// </summary>
+        static WidgetSingleTask[] DailyTasks(TaskView view)
+        {
+            WidgetSingleTask[] tasks = null;
+            GameSession.RunUntil(() => (tasks = view.GetComponentsInChildren<WidgetSingleTask>(false)).Length == 2
+                && Titles(tasks).SequenceEqual(DailyTitles)
+                && MainScreenMenuTests.Child(tasks[0], "btn_get").activeSelf);
+            return tasks;
+        }
+
+        static string[] Titles(WidgetSingleTask[] tasks)
+        {
+            return tasks.Select(t => t.transform.Find("Text_main_title").GetComponent<UnityEngine.UI.Text>().text).ToArray();
+        }
+
         static void AssertAward(string item)
         {
             UIAcquireGoodsView popup = GameSession.Shown<UIAcquireGoodsView>();
